Code that listens to a spreadsheet selection hears about every intermediate step when an application builds that selection from several calls, because each property change is passed on the moment it occurs. Listeners then do repeated work on selections nobody meant to show. We want callers to be able to group several selection changes, so that listeners hear about each affected property once, when the group ends, and to be able to tell whether a group is open. Appending several ranges, or unselecting several, should also be possible in one call that behaves as such a group. Ungrouped changes must notify exactly as today.

The selection object is a thin public face over a core selection, and its notifications come from one place. OnImplementation_PropertyChangedImpl receives a change from the core object, drops it if the name equals _innerPropertyBeingSet, and otherwise hands the name straight to OnImplementation_PropertyChanged. There is no state between those two steps, so a listener sees precisely as many events as the core object reports, at the moment it reports them.

That is right for a single call and awkward for a sequence. AddCellRange takes one range or one address, and UnselectRange takes one range, so appending several pieces to a selection, or unselecting several, needs several calls. Each call probably makes the core report at least one changed property, and each report goes out immediately. A listener that recomputes a summary or refreshes a toolbar does so for every half-built selection.

The caller cannot solve this cleanly from outside. It could detach its own handler and reattach it, but it does not own the other listeners, and it would have to guess which properties to refresh afterwards. The forwarding handler knows both the names and the timing, so the grouping belongs there.

I add DeferSelectionNotifications, which opens a scope and returns an IDisposable. While any scope is open, the handler records the property name instead of raising it, provided the name is not already recorded. When the last scope closes, the recorded names are raised in the order in which they were first reported. A disposable fits better than a begin and end pair because a using block closes the scope even when a selection call throws, and there is no end call that can be forgotten or made once too often.

Take a caller that appends three ranges, and suppose the core reports CellRangesAddress for each. Under the present lines the listener gets CellRangesAddress three times, the first two while ranges are still missing. Under the new lines, inside a scope, the first report is recorded, the next two find it already there, and the listener gets CellRangesAddress once, after the third range is in.

A mixed sequence shows the order. If the core reports ActiveCell, CellRangesAddress, ActiveCell, the present handler raises all three in that order. With a scope open the list holds ActiveCell and CellRangesAddress, and those two are raised when it closes. A listener that reads the property in response to the event should therefore find the final value, which is the only one the caller meant to publish.

Scopes have to nest, since a helper that groups its own calls may be used inside a larger group. I keep a count of open scopes rather than a flag. With an outer and an inner scope the count goes to two, the inner Dispose brings it to one and raises nothing, and the outer Dispose brings it to zero and raises the names. A flag would let the inner helper end the outer group early.

The count is only trustworthy if each scope lowers it once. Calling Dispose twice is allowed for a disposable, so the scope object clears its reference to the selection on the first call and does nothing on the second. Without that, a double Dispose of an inner scope would close the outer one, or push the count below zero so that a later scope would no longer defer anything.

Closing the last scope runs listener code, and a listener may change the selection or open a scope of its own. I detach the list from the field before raising anything. A change made by a handler then goes out immediately, or into a fresh list if the handler has opened a scope, and the loop never walks a list that is being modified. The cost is that a handler that throws prevents the remaining names from being raised. I accept that, as swallowing exceptions from listeners would be worse.

The check against _innerPropertyBeingSet stays ahead of the new condition. That field describes what is being pushed into the core object at the instant the change arrives, so it has to be consulted then; by the time the scope closes it may hold something else. A name suppressed today is still suppressed and never enters the list. The recorded names go through OnImplementation_PropertyChanged, the same internal virtual method as before, so any override still takes part.

I also add AddCellRanges and UnselectRanges, which loop over an array inside a scope and call the existing single-range methods. They cover the most obvious sequences, and going through the existing methods keeps their merged-cell and unselect behaviour without restating it. An array suits the parameter: the program already passes arrays of ranges to ResetSelection, and an array copied from the selection does not change underneath the loop while ranges are being unselected. An empty array opens and closes a scope with nothing recorded, so no event is raised.

There are limits worth stating in the documentation. Only this object's PropertyChanged is held back; the core selection changes at once, and whoever listens to it directly, as the control itself probably does, is not delayed. The CellRanges collection probably has its own change notifications, and those are untouched as well. I also do not try to detect a change that cancels itself out: if the active cell moves away and back within a scope, ActiveCell is still raised once. Comparing start and end values would need a rule for every property, and an extra event is harmless. AreSelectionNotificationsDeferred lets code that holds a selection tell whether events are currently being withheld.

Existing callers are unaffected. The current methods keep their signatures, the new ones have names of their own so no overload resolution shifts, and with no scope open the count is zero and the handler takes the same path as now. The new state is two private fields with no locking, which assumes that a selection is used from one thread, as is usual for an object behind a control.

Tests should pin down that ungrouped changes raise the same events as before, and that several changes in a scope raise nothing until it closes and then each name once in first-reported order. They should also cover nested scopes, a scope disposed twice while another is open, a selection call that throws inside a using block, and a handler that changes the selection while the held names are being raised. For AddCellRanges and UnselectRanges, the resulting ranges should equal those of the corresponding single calls made in the same order.

@@ -96,6 +96,13 @@
 		private AdapterNotifyCollection<SpreadsheetCellRange, Core.SpreadsheetCellRange> _cellRanges;
 		internal readonly Infragistics.Controls.Grids.Core.SpreadsheetSelection _implementation;
 
+		// The number of open deferral scopes. Notifications are raised at once while it is zero.
+		private int _notificationDeferralCount;
+
+		// The property names held back by the open scopes, each one once and in the order first
+		// reported. Null when nothing is held back.
+		private List<string> _deferredPropertyNames;
+
 		#endregion // Instance members
 
 		#endregion // Members
@@ -143,6 +150,19 @@
 		}
 
 		#endregion //InternalObject
+
+		#region AreSelectionNotificationsDeferred
+
+		/// <summary>
+		/// Returns true while the property change notifications of this selection are being held back.
+		/// </summary>
+		/// <seealso cref="DeferSelectionNotifications"/>
+		public bool AreSelectionNotificationsDeferred
+		{
+			get { return this._notificationDeferralCount > 0; }
+		}
+
+		#endregion //AreSelectionNotificationsDeferred
     
 		#endregion // Properties
 
@@ -197,6 +217,23 @@
 		{
 			this.Implementation.AddCellRange(rangeAddress, extendRangeForMergedCells);
 		} 
+
+		/// <summary>
+		/// Appends several ranges to the selection in the order given, leaving the active cell unchanged.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each property affected is reported once, after the last range has been appended.</p>
+		/// </remarks>
+		/// <param name="ranges">The SpreadsheetCellRange objects to append.</param>
+		/// <param name="extendRangeForMergedCells">Indicates if the ranges should auto extend to include merged cells. Default value is true.</param>
+		public void AddCellRanges(SpreadsheetCellRange[] ranges, bool extendRangeForMergedCells = true )
+		{
+			using (this.DeferSelectionNotifications())
+			{
+				foreach (SpreadsheetCellRange range in ranges)
+					this.AddCellRange(range, extendRangeForMergedCells);
+			}
+		}
 
 			#endregion //AddCellRange
     
@@ -216,6 +253,42 @@
 		} 
 
 			#endregion //ClearCellRanges
+
+			#region DeferSelectionNotifications
+
+		/// <summary>
+		/// Holds back the property change notifications of this selection until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this to make several changes to the selection appear as one. When the returned object is disposed, 
+		/// each property that was reported as changed in the meantime is raised once, in the order first reported.</p>
+		/// <p class="body">Calls may be nested, in which case the notifications are raised when the last returned object is disposed.</p>
+		/// <p class="note"><b>Note:</b> the selection itself changes immediately. Only the PropertyChanged event of this object is 
+		/// held back; notifications raised by the <see cref="CellRanges"/> collection are not affected.</p>
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferSelectionNotifications()
+		{
+			return new SelectionNotificationDeferral(this);
+		}
+
+		private void EndSelectionNotificationDeferral()
+		{
+			this._notificationDeferralCount--;
+
+			if (this._notificationDeferralCount > 0 || this._deferredPropertyNames == null)
+				return;
+
+			// The list is detached first because a handler may change the selection or start
+			// another deferral while the names are being raised.
+			List<string> propertyNames = this._deferredPropertyNames;
+			this._deferredPropertyNames = null;
+
+			foreach (string propertyName in propertyNames)
+				this.OnImplementation_PropertyChanged(propertyName);
+		}
+
+			#endregion //DeferSelectionNotifications
 
 			#region ReplaceActiveCellRange
 
@@ -345,6 +418,22 @@
 			this.Implementation.UnselectRange(range.Implementation);
 		} 
 
+		/// <summary>
+		/// Unselects several ranges in the order given.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each property affected is reported once, after the last range has been unselected.</p>
+		/// </remarks>
+		/// <param name="ranges">The SpreadsheetCellRange objects to unselect.</param>
+		public void UnselectRanges(SpreadsheetCellRange[] ranges )
+		{
+			using (this.DeferSelectionNotifications())
+			{
+				foreach (SpreadsheetCellRange range in ranges)
+					this.UnselectRange(range);
+			}
+		}
+
 			#endregion //UnselectRange
 
 		#endregion // Methods
@@ -358,6 +447,17 @@
 			// Changes this wrapper is pushing into the core object are not raised a second time.
 			if (e.PropertyName == this._innerPropertyBeingSet)
 				return;
+
+			if (this._notificationDeferralCount > 0)
+			{
+				if (this._deferredPropertyNames == null)
+					this._deferredPropertyNames = new List<string>();
+
+				if (!this._deferredPropertyNames.Contains(e.PropertyName))
+					this._deferredPropertyNames.Add(e.PropertyName);
+
+				return;
+			}
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
 		}
@@ -396,6 +496,32 @@
 
 		#endregion // Wrapper property setters
 
+		#region SelectionNotificationDeferral
+
+		private sealed class SelectionNotificationDeferral : IDisposable
+		{
+			private SpreadsheetSelection _selection;
+
+			internal SelectionNotificationDeferral(SpreadsheetSelection selection)
+			{
+				this._selection = selection;
+				selection._notificationDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				SpreadsheetSelection selection = this._selection;
+				if (null == selection)
+					return;
+
+				// Cleared so that a second Dispose cannot end a deferral that someone else started.
+				this._selection = null;
+				selection.EndSelectionNotificationDeferral();
+			}
+		}
+
+		#endregion // SelectionNotificationDeferral
+
 		#endregion //Implementation
 	}
 }
